Certificates can only be verified one at a time today. Someone holding several certificates that belong together has to ask separately for each, and every certificate without a pinned result then gets its own fresh request for the root certificates. Members of one set can therefore be judged against different roots if the root cache changes in between.

Please let callers verify a whole set in one request. They should get one result per certificate, in the order given, with all unpinned members checked against the same roots. Pinned results must still win, and single verification must behave as it does now.

The service offers one entry point for verification, VerifyCertificate, and it takes a single X509Certificate2. When the certificate has a pinned result, that result comes back at once. Otherwise the method calls GetRootCertificates on the root cache, builds a CertificateVerifier from what it receives, and runs the check with the three configured flags. The comment above the verifier says as much: the service keeps no root list of its own and asks for roots on every call.

For one certificate that is a sensible design, because each answer reflects the roots supplied at that moment. It becomes awkward for a group. A caller with several certificates has to loop, and each pass through the loop for a certificate without a pinned result is an independent question to the root cache. Nothing ties the answers together, so if the cache supplies different roots halfway through, the first half of the group is judged by one list and the second half by another. The caller cannot prevent this, since the verifier is a local variable inside the method.

Take three certificates, A, B and C, where only A has a pinned result. With the present lines the caller makes three calls. A returns its pinned result without a root lookup. B triggers one GetRootCertificates call and one new CertificateVerifier, and C triggers another of each. With the new method the caller passes A, B and C once. A again yields its pinned result, B causes the single root request and the single verifier, and C is checked by that same verifier. The returned list holds three results, in the order A, B, C.

I want the set to be a separate method, VerifyCertificates, next to the existing one. Holding on to a verifier in a field would also give consecutive calls the same roots, but it would change what a single call means: the roots would no longer be requested each time, and I would have to decide when to let go of them. A verifier that lives only as long as one request needs no such rule, and the next request sees whatever the cache supplies then.

Letting the caller pass in a verifier or a root list is another possibility, and I decide against it. It would push knowledge of the root cache out to code that currently needs none, and it would let a caller pair this service's flags with roots the service did not choose. Accepting only the certificates keeps that choice where it is now.

The pinned check has to stay per certificate and has to come first. The existing comment promises that a pinned result means no root lookup, no chain building and no revocation check, and a group should honour that for each of its members. This is why I create the verifier only on reaching the first certificate without a pinned result. If all of A, B and C were pinned, the root cache would not be asked at all, just as three single calls would not ask it today.

To keep the two paths from drifting apart, I move the actual check, with its flags and its debug message, into a private VerifyAgainstRoots that takes the verifier and the certificate. The construction goes into a small CreateVerifier. VerifyCertificate then combines the two for its one certificate. The arguments passed to the verifier and the returned object are the same as before, so the single path gives the same answer it gives now. CertificateVerificationCache calls VerifyCertificate with one certificate and needs no change.

Some edge cases follow from the shape of the loop. An empty sequence gives an empty list and no root request. A certificate that appears twice is handled twice and gets two entries, so positions in the result always line up with positions in the input. I prefer a list to a dictionary keyed by certificate for that reason: duplicates would collide there, and the order would be lost. The sequence is walked once, and the work is finished before the method returns, so a lazily produced input is not evaluated again later.

A certificate that fails verification does not stop the rest. Its result is added like any other, and the caller decides what a failure means for the group. An exception is different: if the verifier throws for one certificate, it leaves the method and the results gathered so far are lost. I leave that alone, because turning an exception into a result would invent a meaning that the single call does not have.

One assumption still has to be checked: that a CertificateVerifier can be used for more than one certificate. It receives the roots at construction and the certificate with each call, so it is probably built for that, but I should confirm that it carries no state from one check to the next. I should also confirm that GetRootCertificates hands back a settled collection, because a live view could still shift under a shared verifier.

A test should use a root cache that counts its requests and a pinned collection that knows only A. Verifying A, B and C together should show exactly one request and three results in order, with A's pinned result first. A set of pinned certificates and an empty set should both show zero requests. Two separate single calls for B and C should still show two, which pins down that the existing method keeps asking each time. The file's opening comment speaks of verifying one certificate, so it needs to mention sets as well.

@@ -1,12 +1,14 @@
 /*
- * Verifies one certificate and returns a cached-style result. A collection of pinned results is
- * consulted first, and only when none applies is a CertificateVerifier built over the root
- * certificates currently supplied by the root certificate cache. Three flags fixed at construction
+ * Verifies certificates, singly or as a set, and returns cached-style results. A collection of
+ * pinned results is consulted first for each certificate, and only when none applies is a
+ * CertificateVerifier built over the root certificates currently supplied by the root certificate
+ * cache. The members of a set share one such verifier. Three flags fixed at construction
  * decide whether the check runs under the process identity and whether revocation checks are
  * skipped for third-party or for Elteno-issued certificates. Create builds an instance from
  * application settings, a pinned collection and a root certificate cache created for the client
  * type and connectivity service.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 using log4net;
@@ -76,6 +78,11 @@
                 verifyEltenoCertificateWithoutRevocationCheck);
         }
 
+        /// <summary>
+        /// Verifies a single certificate against the roots supplied at the time of the call. Use
+        /// <see cref="VerifyCertificates"/> for certificates that have to be judged against the
+        /// same roots.
+        /// </summary>
         public CachedCertificateVerificationResult VerifyCertificate(X509Certificate2 certificate)
         {
             // A pinned result short-circuits everything: no root lookup, no chain building and no
@@ -85,9 +92,46 @@
                 return result;
             }
 
-            // The service keeps no root list of its own; it asks the root cache for roots on every
-            // call and builds a new verifier from them.
-            var verifier = new CertificateVerifier(this.rootCertificateCache.GetRootCertificates());
+            return VerifyAgainstRoots(CreateVerifier(), certificate);
+        }
+
+        /// <summary>
+        /// Verifies a set of certificates that belong together. All members without a pinned result
+        /// are checked against the same roots, even if the root cache changes in the meantime.
+        /// </summary>
+        /// <param name="certificates">The certificates to verify; the sequence is walked once.</param>
+        /// <returns>
+        /// One result per certificate, in the order given. A certificate that fails verification
+        /// does not keep the remaining ones from being verified.
+        /// </returns>
+        public IReadOnlyList<CachedCertificateVerificationResult> VerifyCertificates(IEnumerable<X509Certificate2> certificates)
+        {
+            var results = new List<CachedCertificateVerificationResult>();
+            // Created for the first certificate without a pinned result, so that a fully pinned set
+            // causes no root lookup.
+            CertificateVerifier verifier = null;
+
+            foreach (var certificate in certificates)
+            {
+                if (pinnedCertificates.TryGetPinnedVerificationResult(certificate, out var pinnedResult))
+                {
+                    results.Add(pinnedResult);
+                    continue;
+                }
+
+                if (verifier == null)
+                {
+                    verifier = CreateVerifier();
+                }
+
+                results.Add(VerifyAgainstRoots(verifier, certificate));
+            }
+
+            return results;
+        }
+
+        private CachedCertificateVerificationResult VerifyAgainstRoots(CertificateVerifier verifier, X509Certificate2 certificate)
+        {
             var verifiedCertificate = verifier.VerifyCertificate(certificate, verifyCertificateUsingProcessIdentity,
                                                                  verifyThirdPartyCertificateWithoutRevocationCheck,
                                                                  verifyEltenoCertificateWithoutRevocationCheck);
@@ -100,5 +144,12 @@
 
             return verifiedCertificate;
         }
+
+        private CertificateVerifier CreateVerifier()
+        {
+            // The service keeps no root list of its own; it asks the root cache for roots whenever
+            // a verifier is needed. A verifier is never kept beyond the request it was built for.
+            return new CertificateVerifier(this.rootCertificateCache.GetRootCertificates());
+        }
     }
 }
